The star methods on the mission component are empty. OpenStar, CloseStar and FreashStars accept an index but do nothing, so stars can only be changed by writing the public flags directly, and nothing else in the game learns when a star is earned or lost. Make opening and closing a star by its 1-based index (matching the TASK numbering) actually update the matching flag. Announce each real change to interested listeners. Let a refresh re-announce all three stars and give a count of earned stars. An index outside 1–3 should fail loudly instead of being silently ignored.

Today the class keeps three public booleans, star1, star2 and star3, and offers three methods that look like the way to drive them: OpenStar(int index), CloseStar(int index) and FreashStars(). All three bodies are empty. A call such as OpenStar(2) compiles, runs and leaves star2 exactly as it was. Any code that wants to award a star has to reach past these methods and write the field itself. Nothing tells a score panel or result screen that the value moved, and the only way for such a screen to stay current would be polling the booleans every frame.

The index these methods take has no defined meaning yet, but the rest of the class suggests one. FailInfo and SucceedInfo treat their index as 1-based: index 1 gives "TASK1 " followed by missionInfos[0], and index 0 throws. The stars are numbered star1 to star3 in the field names, so a 1-based star index lines up with both the naming and the task text. Star 1 then belongs to TASK1, and a caller never has to translate between two numbering schemes.

I want one read path and one write path that know the mapping from index to field, and I want everything else to go through them. I am adding a public GetStar(int index) that switches on 1, 2 and 3 and returns the matching flag. Any other value throws ArgumentOutOfRangeException, naming the parameter and stating the allowed range. A private SetStar(int index, bool value) first asks GetStar for the current value. That call validates the index, and when the flag already holds the requested value SetStar returns without touching anything. Otherwise it assigns the field and raises the change notification. OpenStar becomes SetStar(index, true) and CloseStar becomes SetStar(index, false).

For the notification I am using a plain C# event of type System.Action<int, bool>, called onStarChanged, that carries the star index and its new state. I fully qualify System.Action instead of adding a using System directive. That directive would bring System.Object and System.Random into scope next to UnityEngine's, and a later edit could trip over the ambiguity. The file already depends on UnityEngine, and a C# event is the least intrusive hook: listeners subscribe from their own components, and this class never needs to know what UI exists. A UnityEvent shown in the inspector would also work, but it would add serialized state to the component for no present need.

Raising the event only on a real change is deliberate. If the rule code calls OpenStar(1) every frame while a condition holds, listeners should hear about it once, not sixty times a second. That keeps animations or sounds tied to a star from restarting over and over. SetStar therefore compares before it writes.

FreashStars gets the job its name implies, a refresh. It walks indexes 1 through StarTotal and raises onStarChanged with each current value, whether or not anything changed. This matters because the flags stay public fields. The inspector, saved level setup or older code may still write star1 directly, and those writes bypass SetStar. A listener that subscribes late, or that suspects it missed a direct write, can call FreashStars to get back in step. When nobody is subscribed, the method returns early.

I am also calling FreashStars from Start, which is currently empty. Components that subscribe in their Awake then receive the initial star state once the mission starts, without each of them reading the three fields by hand. With no subscribers the call does nothing, so a scene that only adds the component, as the play scene setup does through AddComponent<InGameMission>(), behaves as before apart from that harmless early return.

Two small read helpers round this out. StarTotal is a public constant of 3, so loops and UI code do not hard-code the number of stars, and GetStar's error message states the upper bound from it. StarCount is a read-only property that counts how many of the three flags are set. Result screens want that number most often, and computing it here keeps the rule in one place.

I considered turning the three booleans into an array so the switch statements disappear. That would rename or remove public fields that other code, such as the game rule holding an InGameMission reference, may read or that scenes may have serialized. Changing a stored field layout like that would quietly drop saved inspector values. So the booleans stay, and the switch is the price of keeping them. I also considered clamping or ignoring bad indexes instead of throwing. Silent ignoring is exactly what the empty methods do now, and it hides mistakes. Throwing matches how FailInfo already reacts to index 0 through the list indexer.

That is the one change a caller can notice beyond the new behaviour. Today OpenStar(0) or CloseStar(4) is a silent no-op. Afterwards it throws ArgumentOutOfRangeException. Any caller that passes such values is already wrong, because no star exists at those positions, but it is still a difference in behaviour and the task states it.

Some concrete cases. With star1 false, OpenStar(1) today leaves star1 false, and StarCount does not exist. Afterwards star1 becomes true, onStarChanged fires once with (1, true), and StarCount reads 1. A second OpenStar(1) afterwards changes nothing and fires nothing. With star2 and star3 both true, CloseStar(3) sets star3 to false, fires (3, false), and StarCount drops from 2 to 1. CloseStar(5) throws before any field is touched. Because SetStar validates through GetStar first, its own switch never reaches a bad index, so it needs no default branch.

The header comment at the top of the file describes the class's responsibilities, and it should now say that stars are addressed by a 1-based index like the mission texts, that OpenStar and CloseStar report every real change through onStarChanged, and that FreashStars reports the current state of all three. The new members also get short doc comments in the file's existing summary style, so the 1-based convention and the no-event-when-unchanged rule are stated where callers read them.

Nothing else in the class is affected. The hit counters, the drive-time fields, GetNearestTarget and its scratch vectors are untouched, and the order of existing members stays the same. SetStar sits next to the private fields, GetStar goes right after the public star methods, and StarTotal, onStarChanged and StarCount sit directly under the star flags they describe.

A test should pin down several things. Each valid index maps to its own field and no other. Opening an already open star, or closing an already closed one, raises no event. A real change raises exactly one event with the right index and value. StarCount matches the number of true flags after mixed direct writes and method calls. FreashStars reports all three indexes in order 1, 2, 3, even when nothing has changed. Indexes 0, 4 and negative values throw ArgumentOutOfRangeException and leave all three flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-level mission state: star flags, main and secondary target lists, mission text, and
  * counters for driving statistics. GetNearestTarget picks the closest target from either list,
- * measuring on the ground plane.
+ * measuring on the ground plane. Stars are addressed by a 1-based index, like the mission texts;
+ * OpenStar and CloseStar report every real change through onStarChanged, and FreashStars
+ * reports the current state of all three so listeners can catch up with direct field writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,35 @@
 	public bool star2;
 	public bool star3;
 
+	/// <summary>
+	/// Number of stars a level offers. Valid star indexes run from 1 to this value.
+	/// </summary>
+	public const int StarTotal = 3;
+
+	/// <summary>
+	/// Raised with the 1-based star index and its new state whenever OpenStar or CloseStar
+	/// actually changes a flag, and for every star when FreashStars is called.
+	/// </summary>
+	public event System.Action<int, bool> onStarChanged;
+
+	/// <summary>
+	/// How many of the three star flags are currently set.
+	/// </summary>
+	public int StarCount
+	{
+		get
+		{
+			int count = 0;
+			if (star1)
+				count++;
+			if (star2)
+				count++;
+			if (star3)
+				count++;
+			return count;
+		}
+	}
+
 	public List<Transform> mainTarget = new List<Transform>();
 	public List<Transform> othertarget = new List<Transform>();
 
@@ -20,6 +51,8 @@
 
 	void Start()
 	{
+		// Listeners that subscribed in Awake receive the initial star state.
+		FreashStars();
 	}
 
 	public string FailInfo(int index)
@@ -34,19 +67,52 @@
 		return "TASK" + index + " " + missionInfos[index - 1];
 	}
 
+	/// <summary>
+	/// Sets the star with the given 1-based index. Nothing is raised if it is already set.
+	/// Throws ArgumentOutOfRangeException for an index outside 1 to StarTotal.
+	/// </summary>
 	public void OpenStar( int index)
 	{
-		
-	}
-
+		SetStar(index, true);
+	}
+
+	/// <summary>
+	/// Clears the star with the given 1-based index. Nothing is raised if it is already clear.
+	/// Throws ArgumentOutOfRangeException for an index outside 1 to StarTotal.
+	/// </summary>
 	public void CloseStar(int index)
 	{
-	
-	}
-
+		SetStar(index, false);
+	}
+
+	/// <summary>
+	/// Reports the current state of every star to onStarChanged, in index order, whether or not
+	/// anything changed. Useful after the flags were written directly.
+	/// </summary>
 	public void FreashStars()
 	{
-		
+		if (onStarChanged == null)
+			return;
+		for (int i = 1; i <= StarTotal; i++)
+			onStarChanged(i, GetStar(i));
+	}
+
+	/// <summary>
+	/// Returns the flag of the star with the given 1-based index.
+	/// </summary>
+	public bool GetStar(int index)
+	{
+		switch (index)
+		{
+			case 1:
+				return star1;
+			case 2:
+				return star2;
+			case 3:
+				return star3;
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "Star index must be between 1 and " + StarTotal + ".");
+		}
 	}
 
 	public float nowCarspeed;
@@ -110,6 +176,30 @@
 	private Vector3 point1;
 
 	private Vector3 point2;
+
+	/// <summary>
+	/// Writes one star flag and raises onStarChanged only when the value really changes.
+	/// GetStar validates the index first, so a bad index throws before anything is touched.
+	/// </summary>
+	void SetStar(int index, bool value)
+	{
+		if (GetStar(index) == value)
+			return;
+		switch (index)
+		{
+			case 1:
+				star1 = value;
+				break;
+			case 2:
+				star2 = value;
+				break;
+			case 3:
+				star3 = value;
+				break;
+		}
+		if (onStarChanged != null)
+			onStarChanged(index, value);
+	}
 
 	/// <summary>
 	/// Returns null for an empty list, and the single entry when there is one. Otherwise it scans
